The method that updates the start and end points of the level line application is hard to follow. Whether the line is a loop is decided again for each missing point and once more when the end point is assigned, and one of those results is never used. The same unwrapping and type check is also written out twice, once per end. Please simplify this so that the loop rule and the open line rule can each be read in one place, and have the comments state them plainly. Results, early exits and the order of steps must stay exactly as they are.

UpadateLevelLineApplication takes a start point and an end point, either of which may be null, and puts them on the application view model. What it does is sound. The trouble is that the rule for choosing the points is scattered over several conditionals, and the reader has to combine them mentally to learn what a loop gets and what an open line gets.

The flag isLoop is consulted three times. It picks the fallback for a null startPoint, then the fallback for a null endPoint, and then it decides whether the end reuses the boxed start or boxes endPoint. The second of these is partly dead: in a loop, a null endPoint is filled in with startPoint, yet the last conditional never reads endPoint in a loop. The value is computed and thrown away, and a comment has to explain that a given endPoint is ignored too.

The other repetition sits just above. For each end the code casts the point view model to ISproutDomainViewModel, reads BoxedObject, tests it with as against ITechnicalPoint and returns when the result is null. The two copies differ only in which end they read. The comment that explains the important consequence, that the parameter commit is kept while the points are untouched, stands beside the first copy only, although it holds for both.

I want one branch on isLoop that contains complete assignments. In the loop arm the start becomes the boxed form of startPoint ?? endPoint, and the end is set from the start. In the other arm each end gets its own argument or, if that is null, its current point. Each arm is then a full statement of its rule, the unused fallback disappears, and the parameters are no longer overwritten halfway through the method.

For the repeated unwrapping I use a small private static method that hands out the technical point and reports whether there is one. A single condition can then cover both ends with one return and one comment. The short-circuiting or matters here: today the end is not read at all when the start fails the check, and that remains true because the second call only happens after the first succeeds. The compiler also accepts both out variables as assigned after the condition, since getting past it means both calls ran.

The helper takes its argument as object, because all it does with it is cast it to ISproutDomainViewModel, and that cast works from any reference. It keeps the failure behaviour of the present lines as well: a missing point view model still fails on the BoxedObject access, and a wrong type still fails on the cast. I do not want to turn either into a quiet return, since that would alter what the method does under the name of tidying it.

I considered keeping the fallback blocks and only shortening them with the null-coalescing operator. That saves lines, but isLoop would still be tested for each end, and the reader would still have to notice that one outcome is unused. I also considered splitting the two arms into methods of their own. Each arm is only two assignments, though, and the surrounding Revert and line id handling belongs to both, so separate methods would hide more than they clarify.

Take a loop whose current point is A, called with null and P. Today startPoint is null, so it becomes P, the start is the boxed P, and the end takes that same StartPoint. With the new lines null ?? P gives P, the start is the boxed P, and the end is assigned from StartPoint. Called with P and Q, the loop gets P at both ends under either form, and Q is ignored.

Now take an open line from A to B, called with null and P. Today the start falls back to A and the end is P, each boxed separately. The new else arm evaluates null ?? A and P ?? B, which gives the same pair. With P and null it yields P and B, again as now. A loop and an open line therefore treat the same arguments differently, and having the two arms side by side makes that easy to see.

The order of operations must not move. The loop flag is still read before the parameter Commit, the current points are read after it, and the line id is saved before Revert and written back last. The check on the current points also has to remain for loops, even though a loop does not use their values afterwards; dropping it would let a loop go on to Revert in a case where it currently stops. In the loop arm I keep reading StartPoint back from the view model, because that is what makes both ends the same instance.

The comments need attention too. The header says the method swaps the points, which can be read as exchanging start and end, when it actually replaces them. The summary says that in a loop a null argument takes the other one, but not that the start wins when both are given. I restate both so they match the two arms. The method's name is odd, but the calculation page calls it with a start and an end point, so the name and signature stay as they are.

A test should pin the combinations that matter: a loop with only a start, only an end, and two different points, checking that both ends are one instance; and an open line with each argument null in turn, checking that the end with the null argument keeps its current point. It should also cover a current point that is not an ITechnicalPoint, where the parameters are committed but Revert is not reached, and check that the line id survives a successful call. All of these should pass both before and after the change, which is the real criterion for this work.

@@ -1,9 +1,10 @@
 /*
  * Holds the level line wizard's document state. Setting governors for coordinate systems, levels
  * and units are created lazily on first property access, and the level line application view model
- * and its parameters are exposed to the wizard. UpadateLevelLineApplication swaps the
+ * and its parameters are exposed to the wizard. UpadateLevelLineApplication replaces the
  * application's start and end points: it commits the parameters, reverts the application view
- * model, reassigns the points, then restores the line id.
+ * model, assigns one shared point to both ends of a loop or one point to each end of an open
+ * line, then restores the line id.
  */
 using System;
 using Alrinor.Sprout.Dom;
@@ -84,8 +85,10 @@
         #region Methods
 
         /// <summary>
-        /// A null argument keeps the current point, or in a loop takes the other argument. No point
-        /// changes when both arguments are null or when a current point is not an ITechnicalPoint.
+        /// Replaces the start and end point of the level line application. In an open line a null
+        /// argument keeps the current point of that end. In a loop both ends become one point:
+        /// startPoint, or endPoint when startPoint is null. No point changes when both arguments
+        /// are null or when a current point is not an ITechnicalPoint.
         /// </summary>
         internal void UpadateLevelLineApplication(ITechnicalPoint startPoint, ITechnicalPoint endPoint)
         {
@@ -94,21 +97,15 @@
                 return;
             }
 
-            // Read before Commit and Revert, and used for every later choice.
-            bool isLoop           = LevelLineApplicationViewModel.IsLoop();
+            // Read before Commit and Revert; decides below how the points are assigned.
+            bool isLoop = LevelLineApplicationViewModel.IsLoop();
             this.LevelLineParameterViewModel.Commit();
 
-            ITechnicalPoint sPointFromVm =
-                ((ISproutDomainViewModel)LevelLineApplicationViewModel.StartPoint).BoxedObject as ITechnicalPoint;
             // Returning here keeps the parameter commit but leaves the points untouched.
-            if (null == sPointFromVm)
-            {
-                return;
-            }
-
-            ITechnicalPoint ePointFromVm =
-                ((ISproutDomainViewModel)LevelLineApplicationViewModel.EndPoint).BoxedObject as ITechnicalPoint;
-            if (null == ePointFromVm)
+            ITechnicalPoint currentStartPoint;
+            ITechnicalPoint currentEndPoint;
+            if (!TryGetTechnicalPoint(LevelLineApplicationViewModel.StartPoint, out currentStartPoint)
+                || !TryGetTechnicalPoint(LevelLineApplicationViewModel.EndPoint, out currentEndPoint))
             {
                 return;
             }
@@ -117,26 +114,34 @@
             string lineId = this.LevelLineApplicationViewModel.LineId;
             ((ISproutDomainViewModel)this.LevelLineApplicationViewModel).Revert();
 
-            // Example: in a loop with startPoint null and endPoint P, startPoint becomes P;
-            // outside a loop it stays the current start point.
-            if (startPoint == null)
+            if (isLoop)
             {
-                startPoint = isLoop ? endPoint : sPointFromVm;
+                // The end reuses the start's boxed object, so both ends are one instance and
+                // endPoint only counts when startPoint is null.
+                LevelLineApplicationViewModel.StartPoint =
+                    LevelLineApplicationViewModel.TryBoxAdditional<ITechnicalPoint>(startPoint ?? endPoint);
+                LevelLineApplicationViewModel.EndPoint = LevelLineApplicationViewModel.StartPoint;
+            }
+            else
+            {
+                // Each end is independent and keeps its current point when none is given.
+                LevelLineApplicationViewModel.StartPoint =
+                    LevelLineApplicationViewModel.TryBoxAdditional<ITechnicalPoint>(startPoint ?? currentStartPoint);
+                LevelLineApplicationViewModel.EndPoint =
+                    LevelLineApplicationViewModel.TryBoxAdditional<ITechnicalPoint>(endPoint ?? currentEndPoint);
             }
 
-            if (endPoint == null)
-            {
-                endPoint = isLoop ? startPoint : ePointFromVm;
-            }
+            this.LevelLineApplicationViewModel.LineId = lineId;
+        }
 
-            LevelLineApplicationViewModel.StartPoint = LevelLineApplicationViewModel.TryBoxAdditional<ITechnicalPoint>(startPoint);
-            // In a loop the end reuses the start's boxed object, so any given endPoint is ignored
-            // and both ends are one instance.
-            LevelLineApplicationViewModel.EndPoint = isLoop
-                ? LevelLineApplicationViewModel.StartPoint
-                : LevelLineApplicationViewModel.TryBoxAdditional<ITechnicalPoint>(endPoint);
-
-            this.LevelLineApplicationViewModel.LineId = lineId;
+        /// <summary>
+        /// Gets the technical point boxed by a point view model. Returns false when the boxed
+        /// object is not an ITechnicalPoint.
+        /// </summary>
+        private static bool TryGetTechnicalPoint(object pointViewModel, out ITechnicalPoint technicalPoint)
+        {
+            technicalPoint = ((ISproutDomainViewModel)pointViewModel).BoxedObject as ITechnicalPoint;
+            return technicalPoint != null;
         }
 
         #endregion
